TrackingCall says several things in more than one place. Its per-move summary handles an empty list, an odd count and an even count on separate paths, although the arithmetic is the same. The default constructor sets up the app data in three separate statements. The companion and bonus properties are each split between the round figures and the player collection, so it is easy to overlook one or add a near copy. Please simplify this so that each rule and each subject has one home. Property names, types and reported values must stay as they are.

The class is mostly a bag of properties with a little logic on top, and both parts have the same awkwardness: things that belong together are stated apart. I want to tidy that without any caller noticing. The Track commands assign these properties by name and the tracking service reads them by name, so names, types and accessors are the contract, and the values coming out of Stats have to match what is sent today.

Stats comes first, because it is the only real computation. Its constructor returns early when the list is null or has no elements, leaving the four figures at their defaults of zero. Otherwise it copies the list, sorts it, takes the first and last elements for min and max, and divides the sum by the count for the mean. The median then branches again: an odd count takes the element at count / 2, an even count averages that element with the one before it.

None of those branches is wrong, but they describe one calculation three times. The middle pair can always be written as the elements at (count - 1) / 2 and count / 2. For an odd count integer division makes both indexes equal, so averaging them returns the middle element itself. For an even count they are the two neighbours the present code already picks. One expression therefore covers both cases and the modulo test goes away.

The empty case can join the same path if an empty or missing list is treated as a single zero. DefaultIfEmpty does precisely that for a sequence of int, and LINQ is already in use here for Sum. A null list first becomes an empty array, then the sequence becomes one zero, and ToList gives a fresh list to sort. The caller's list is still never reordered, which matters because the round history passed in may well be read again afterwards.

Two inputs show that the figures hold. For 3, 1, 2, 10 the sorted list is 1, 2, 3, 10. The present lines see an even count and average the elements at indexes 1 and 2, giving 2.5; the new expression computes indexes 3 / 2 = 1 and 4 / 2 = 2 and also gives 2.5. For 5, 1, 4 the sorted list is 1, 4, 5. The present lines take index 1, which is 4; the new ones use index 1 twice and get 8 / 2f, again 4. The mean, 4 for the first list, comes from a line I leave alone.

For an empty list the present lines return before computing anything, so min, max, mean and median are all zero. With the new lines the sorted list is a single 0, the count is 1, min and max are 0, the mean is 0 divided by 1, and the median is 0 plus 0 over 2f. A null list goes the same way. No division by zero can arise, because the count is never below one.

There is one trap in the shared median expression. Adding the middle element to itself doubles it, and an int above roughly half of its range would wrap where the present odd branch simply returns it. Per-move numbers will not realistically get there, but a refactor should not introduce a new limit, so I widen the first operand to long before adding. The division by 2f still produces a float, as the property requires. I keep the mean as a float division instead of switching to Average, since that goes through double and could round differently.

The default constructor is a smaller case of the same thing. It creates the AppTrackingData and then goes back through appTracking twice to blank reason and maxLevelName. An object initializer states the starting contents in one expression. The comment about handlers filling the object in place stays true and stays put, because the instance still has to exist before any handler runs. Both strings still start as string.Empty.

The property list is where a reader loses most time. The companion counters, from companionUsed to possibleAmountCompanionCharges, sit among the round figures, while companionSkill and skill_times sit far below under the player collection. Bonuses have the same split: bonus_name and bonus_rarity are above the player collection header, lucky_bonus and isGoldBonus below it. The avatar and mini properties are all in the collection, yet they are interleaved with missions and other data. Someone adding a bonus property today can easily see only half of what exists.

I give companion, bonus, avatar and mini a section each. Placing skill_times beside companionSkill is an inference from the names, and a harmless one, since position carries no meaning to the compiler. The existing header also records that FillSumikkoData supplies the collection, and that is worth keeping. So the new section comments say which properties come from there, instead of letting the information vanish with the move. The stars, diamonds, coins, missions and saveVer remain under the collection header.

I considered turning these groups into nested objects, which would be a stronger structure. But TrackBase assigns trackingCall.companionUsed and trackingCall.bonus_name directly, and the service reads trackingCall.avatarID and trackingCall.allMiniNum directly. Nesting would either break those lines or need a forwarding property for each one, which is more duplication than I set out to remove. Plain regrouping gets the readability at no cost to callers. The only thing that could notice declaration order is code walking the properties by reflection; the service builds its dictionary key by key, so that is probably not a concern, though it is worth a quick search.

Tests should pin down Stats, since nothing else has behaviour to drift. I would cover null, an empty list, a single value, an odd and an even unsorted list, and one single value above half the int range to guard the widening. One more case should confirm that the list passed in keeps its order afterwards. For the constructor, it is enough to check that a new call has an appTracking whose reason and maxLevelName are empty strings. The regrouping needs no test of its own: if every property survives the move, the callers compile as before.

@@ -22,27 +22,27 @@
 
             public Stats(IList<int> values)
             {
-                if (values == null || values.Count == 0)
-                {
-                    return;
-                }
-                List<int> sorted = new List<int>(values);
+                // An empty or missing list counts as a single zero, which makes every figure zero.
+                List<int> sorted = (values ?? new int[0]).DefaultIfEmpty().ToList();
                 sorted.Sort();
                 int count = sorted.Count;
                 min = sorted[0];
                 max = sorted[count - 1];
                 mean = (float)sorted.Sum() / count;
-                // The middle value, or the average of the two middle values for an even count.
-                median = count % 2 == 1 ? sorted[count / 2] : (sorted[count / 2 - 1] + sorted[count / 2]) / 2f;
+                // The average of the two middle values, which are one and the same for an odd count.
+                // Added as long, so that doubling a large middle value cannot overflow.
+                median = ((long)sorted[(count - 1) / 2] + sorted[count / 2]) / 2f;
             }
         }
 
         public TrackingCall()
         {
             // Filled in place by the GatherAppTrackingDataSignal handlers.
-            appTracking = new AppTrackingData();
-            appTracking.reason = string.Empty;
-            appTracking.maxLevelName = string.Empty;
+            appTracking = new AppTrackingData
+            {
+                reason = string.Empty,
+                maxLevelName = string.Empty
+            };
         }
 
         /// <summary>
@@ -86,33 +86,41 @@
         public int bombsCreated { get; set; }
         public int rainbowsCreated { get; set; }
         public int supersMerged { get; set; }
+        public Stats cascadesStats { get; set; }
+        public Stats possibleMovesStats { get; set; }
+
+        // Companion (companionSkill and skill_times: FillSumikkoData)
         public int companionUsed { get; set; }
         public int prechargeFriends { get; set; }
         public int movesCompanionCharged { get; set; }
         public int averageAmountMovesBeforeCompanion { get; set; }
         public int possibleAmountCompanionCharges { get; set; }
-        public Stats cascadesStats { get; set; }
-        public Stats possibleMovesStats { get; set; }
+        public int companionSkill { get; set; }
+        public int skill_times { get; set; }
+
+        // Bonus (lucky_bonus and isGoldBonus: FillSumikkoData)
         public string bonus_name { get; set; }
         public int bonus_rarity { get; set; }
+        public int lucky_bonus { get; set; }
+        public bool isGoldBonus { get; set; }
+
+        // Avatar (FillSumikkoData)
+        public int avatarID { get; set; }
+        public int[] itemIDofAvatar { get; set; }
+        public int allAvatarItemNum { get; set; }
+
+        // Mini (FillSumikkoData)
+        public int miniID { get; set; }
+        public int[] allMiniID { get; set; }
+        public int allMiniNum { get; set; }
 
         // Player collection (FillSumikkoData)
         public int[] preStageItemID { get; set; }
         public int allStars { get; set; }
         public int allDiamonds { get; set; }
         public int allCoins { get; set; }
-        public int allAvatarItemNum { get; set; }
-        public int allMiniNum { get; set; }
-        public int[] allMiniID { get; set; }
         public int dailyMissionNum { get; set; }
         public int normalMissionNum { get; set; }
-        public int companionSkill { get; set; }
-        public int lucky_bonus { get; set; }
-        public bool isGoldBonus { get; set; }
-        public int avatarID { get; set; }
-        public int[] itemIDofAvatar { get; set; }
-        public int skill_times { get; set; }
-        public int miniID { get; set; }
         public long saveVer { get; set; }
 
         // Event data of the other Track commands
